Clearing a hold with a bad channel number quietly writes a useless word, or clears a different channel. Module 0 fails with a bare index error. Asking for a recorded frame without an index fails only after part of the request has reached the device. Such arguments should be refused with a clear argument error before anything is sent. Module numbers above 4 must keep working as today.

SetClearHold turns r into a bit with `1 << (r - 1)` and casts the result to ushort, and nothing checks r first. C# masks an int shift count to five bits, so a bad channel number does not fail. It produces a wrong word, and that word is written. Module 0 at least fails, but only because `moduleMask[moduleID - 1]` indexes -1, and the resulting IndexOutOfRangeException names neither the argument nor the valid range. GetMeasuredDataForRec has a related problem. It takes a nullable prevIndex but reads `.Value` only when building the third write, so a null is noticed after 11001 and the execute word at 11005 have already gone out.

Some values make this concrete. With moduleID 2 and r 17, the shift gives 65536, the cast leaves 0, and 0 is written to 62049: the call looks successful and clears nothing. With r 33 the shift count wraps to 0, so the word is 1 and channel 1 is cleared instead. Under the new lines both calls throw ArgumentOutOfRangeException carrying the rejected value, and no write happens. With r 3 the word is still 4, sent to 62049.

I put the checks at the top of each method because the point is to refuse the call before the client is used. Clamping r would be worse than today, since it would clear a channel nobody asked for. I keep 16 as the upper limit because that is the width of the word. A narrower limit per module type would need the slot's type, which this method does not have, and reading it first would add an exchange to a plain write. For the frame request I take the index into a local with a throwing fallback ahead of the first write, and split that local into its two words. Changing the parameter to a plain uint would be tidier, but it alters a public signature that other code may rely on.

The module check covers only 0. Values above 4 are deliberately sent to the fourth address by the existing conditional, and a caller may depend on that, so I leave it alone. What callers can notice is the exception type: module 0 moves from IndexOutOfRangeException to ArgumentOutOfRangeException, and a null index moves from InvalidOperationException to ArgumentNullException. Any code catching the old types still has to be checked, though that is probably rare. The comments that describe the old exceptions become false, so they change too.

A test with a recording IModbus should pin down that r of 0, 17 and 33, and moduleID 0, each throw with the right parameter name and leave no writes recorded. It should also check that r 1 and r 16 write 1 and 32768, and that moduleID 5 still reaches 62093. For a null prevIndex it should assert that neither 11001 nor 11005 is written, while 0x00012345 still goes out as 0x0001 and 0x2345 after those two writes.

@@ -185,18 +185,23 @@
         /// Requests one recorded frame by writing the aggregation selection, the execute word 0 and
         /// prevIndex split into two words, then reading the 91-register header block. oldestIndex
         /// and newestIndex are assigned before the data check, so callers get them even when the
-        /// method returns null. prevIndex must have a value, since .Value throws
-        /// InvalidOperationException on null. When data is present, a second 316-register read from
-        /// 11101 is decoded by MakeDataMain into the frame's single module.
+        /// method returns null. prevIndex must have a value; null throws ArgumentNullException
+        /// before anything is written to the device. When data is present, a second 316-register
+        /// read from 11101 is decoded by MakeDataMain into the frame's single module.
         /// </summary>
         public MeasuredDataForRec GetMeasuredDataForRec(AggregationSelection aggr, uint? prevIndex, out uint oldestIndex, out uint newestIndex)
         {
+            // Checked ahead of the first write so that a missing index never leaves the device
+            // with a half-sent request.
+            uint requestedIndex = prevIndex
+                ?? throw new ArgumentNullException(nameof(prevIndex), "An index is required to request a recorded frame.");
+
             //start setting. // moduleMask는 설정하지 말자!
             _client.WriteSingleRegister(11001, (ushort)aggr); //Max speed (150ms) 에서만 가능!!
             _client.WriteSingleRegister(11005, 0); //exe 커맨드 
             // prevIndex goes high word first to 11003 and low word to 11004; e.g. 0x00012345
             // becomes { 0x0001, 0x2345 }.
-            _client.WriteMultipleRegisters(11003, 2, new ushort[] { (ushort)(prevIndex.Value >> 16), (ushort)(prevIndex.Value & 0xffff) });
+            _client.WriteMultipleRegisters(11003, 2, new ushort[] { (ushort)(requestedIndex >> 16), (ushort)(requestedIndex & 0xffff) });
 
             // The header is read from 11001, so buffer[n] is register 11001 + n: buffer[0] echoes
             // the aggregation selection and buffer[14] (register 11015) is the has-data word.
@@ -696,15 +701,28 @@
         /// moduleID picks the slot (1 to 4) and r the channel bit. The address list is each slot's
         /// hold-clear word, which GetAbbreviationData reads at slot offset + 14 (62001 + 19 + 14 =
         /// 62034 for slot 1). Example: moduleID 2 and r 3 write 4 (bit 2) to 62049.
+        /// A moduleID of 0 or an r outside 1 to 16 throws ArgumentOutOfRangeException and nothing
+        /// is written.
         /// </summary>
         public void SetClearHold(ushort moduleID, ushort r)
         {
+            if (moduleID == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(moduleID), moduleID, "Module ID must be 1 or greater.");
+            }
+
+            // Outside this range the shift below would not fail but give a wrong word: 0 and 17
+            // end up as an empty word, and 33 wraps round to channel 1.
+            if (r < 1 || r > 16)
+            {
+                throw new ArgumentOutOfRangeException(nameof(r), r, "Channel must be between 1 and 16.");
+            }
+
             var moduleMask = new ushort[] { 62034, 62049, 62064, 62093 };
-            // Any moduleID above 4 uses the fourth slot's address; moduleID 0 indexes -1 and
-            // throws IndexOutOfRangeException.
+            // Any moduleID above 4 uses the fourth slot's address.
             ushort addr = moduleID > 4 ? moduleMask[3] : moduleMask[moduleID - 1];
-            // Each call writes a word with exactly one bit set; r from 1 to 16 maps to bits 0 to
-            // 15.
+            // Each call writes a word with exactly one bit set; the check above keeps r within 1
+            // to 16, which maps to bits 0 to 15.
             ushort val = (ushort)(1 << (r - 1));
             _client.WriteSingleRegister(addr, val);
         }
